When the concrete dispatch invoice window fails to load its content, the user gets a dialog, and once it is dismissed the window still shows the surface whose loading was cut short. Nothing in the window says that the load failed, and the only way to try again is to close the window and open it again. After a failed load, whether a validation problem or an unexpected error, the window should show the reason in place of the unfinished invoice and offer a way to load again from a clean start. The existing dialogs, logging and successful loads must stay as they are.

The form builds its WPF surface up front, puts it in an ElementHost, and calls InitializeSurface from OnShown. Two catch blocks surround that call: one warns with the exception's own message when it counts as user-facing validation, the other logs and shows a general error with technical details. After either, control simply falls out of OnShown. The surface is still the host's child and the host is still on the form, so the user is left facing an invoice screen whose initialization stopped at some unknown point.

That matters because this is a data entry screen. How far InitializeSurface gets before it throws depends on the surface, but it is probably possible for some lists to be filled and others not, with the action buttons still clickable. The window gives no lasting sign of this once the dialog is gone. There is also no second chance: OnShown runs once for a form, so a brief database failure, or a validation problem the user has since put right elsewhere, can only be retried by closing and reopening the window.

The smallest answer would be to close the form after the dialog. I decide against it, because the user loses the reason for the failure and still has to navigate back. A retry prompt inside the dialog is another option, but it forces the choice at once, and a validation problem may need fixing in another window first. A panel that stays in the form, with the message and a retry button, keeps the reason readable and lets the user retry when ready.

Next is what a retry should act on. Calling InitializeSurface again on the same object is tempting, but nothing here promises that it can safely run twice; a half-finished first run could leave duplicate subscriptions or rows behind. So a failed attempt drops its surface, and the next attempt builds a new one. Surface construction therefore moves into its own method, used by both the constructor path and the retry. It reads PermissionService.For(Name) each time, so a retried surface is built with whatever record that lookup returns at that moment. The form's Name is already set before the first build, so the lookup key is the same on every attempt.

Dropping the surface makes the close event worth a second look. Today the handler calls Close unconditionally, which is right when there is only ever one surface. Once surfaces can be replaced, a discarded one might still raise CloseRequested from some late callback and shut a window that has since loaded properly. The handler therefore compares its own surface with the current field and closes only on a match. For the live surface nothing changes: the request still goes through the form's normal Close.

The loading code moves from OnShown into a method that both OnShown and the retry button call, so both catch blocks serve both paths. At its start it builds a surface only if none is held. On first show the constructor has already supplied one, so that step is skipped and InitializeSurface runs on the same object as today. Putting the rebuild inside the try also means that an exception from the surface's constructor during a retry reaches the same handling instead of escaping from a button click. The log source stays Name plus ".OnShown" for retries too, so existing log entries keep their shape.

In both catch blocks the panel goes up before the dialog opens, so the unfinished invoice is not sitting behind the message. The dialogs keep their titles, texts and order relative to logging. The panel is created on the first failure and reused, with its label text replaced each time. The label turns mnemonic handling off, since a validation message may contain an ampersand that would otherwise be swallowed. The surface could also ask to close during initialization and then throw; closing releases the host, so the failure display does nothing when there is no host left.

Take a first load that throws a validation exception with the message "X". Under the present code the user sees a warning with "X", dismisses it, and is back on the same surface, with the field and the host's child unchanged. Under the new code the same warning appears, but the host is hidden with no child, the field is null, and the panel reads "X" above the retry button. If a click then loads cleanly, the panel is hidden and the host shows a second, fully initialized surface. If it throws an unexpected exception instead, the panel returns with the general loading text and the error dialog opens as before.

One thing still has to be checked by hand. On a retry, InitializeSurface runs immediately after the new child is assigned, so the WPF Loaded event has probably not fired yet. If the surface relies on Loaded having run, the retry would need to be posted to the message queue instead. The navigation code creates this form with its parameterless constructor after a view check, and that constructor keeps its signature.

A test with a surface that can be made to fail should pin four outcomes: a clean first load never creates the panel and initializes the surface once; a failure of either kind leaves the host without a child and the panel showing the right message; a retry initializes a different surface instance; and a close request from a discarded surface leaves the form open, while one from the current surface closes it.

@@ -2,7 +2,9 @@
  * Hosts a WPF concrete-dispatch invoice surface inside a right-to-left WinForms window. The
  * constructor reads the current user's permissions for this form, builds the surface with them and
  * the current user ID, and docks it in an ElementHost. Loading the surface waits until the form is
- * shown; a close request from the surface closes the window, and closing releases the host.
+ * shown. A failed load swaps the surface for a panel with the reason and a retry button, and each
+ * retry builds a new surface. A close request from the surface closes the window, and closing
+ * releases the host.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,8 @@
     {
         private ElementHost? _host;
         private ConcreteDispatchesWpfSurface? _surface;
+        private TableLayoutPanel? _failurePanel;
+        private Label? _failureLabel;
 
         public FrmConcreteDispatches()
         {
@@ -39,6 +43,16 @@
 
         private void InitializeWpfSurface()
         {
+            _host = new ElementHost
+            {
+                Dock = DockStyle.Fill,
+                Child = CreateSurface()
+            };
+            Controls.Add(_host);
+        }
+
+        private ConcreteDispatchesWpfSurface CreateSurface()
+        {
             PermissionRecord? perm = PermissionService.For(Name);
             // A null permission record fails every pattern, so all five flags become false.
             var canAdd = perm is { CanAdd: true };
@@ -47,37 +61,78 @@
             var canPost = perm is { CanPost: true };
             var canUnpost = perm is { CanUnpost: true };
 
-            _surface = new ConcreteDispatchesWpfSurface(AppSettings2.Default.CurrentUserID, canAdd, canEdit, canPrint, canPost, canUnpost);
+            var surface = new ConcreteDispatchesWpfSurface(AppSettings2.Default.CurrentUserID, canAdd, canEdit, canPrint, canPost, canUnpost);
             // The surface asks to close through this event, which routes to the form's normal
-            // Close so FormClosed still runs.
-            _surface.CloseRequested += (_, _) => Close();
-
-            _host = new ElementHost
+            // Close so FormClosed still runs. A surface discarded after a failed load is ignored.
+            surface.CloseRequested += (_, _) =>
             {
-                Dock = DockStyle.Fill,
-                Child = _surface
+                if (ReferenceEquals(surface, _surface)) Close();
             };
-            Controls.Add(_host);
+            _surface = surface;
+            return surface;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
+            LoadSurface();
+        }
+
+        private void LoadSurface()
+        {
             try
             {
-                // Validation exceptions only show a warning; any other exception is logged under
-                // the UI category and then shown with expandable technical details.
+                // Validation exceptions show a warning without logging; any other exception is
+                // logged under the UI category and then shown with expandable technical details.
+                // Both discard the surface, so a retry has to start from a new one.
+                if (_host != null && _surface == null) _host.Child = CreateSurface();
                 _surface?.InitializeSurface();
             }
             catch (Exception ex) when (MelroliaErrorHandling.IsUserFacingValidation(ex))
             {
+                ShowLoadFailure(ex.Message);
                 MelroliaDialogs.Warn(this, "خطأ", ex.Message);
             }
             catch (Exception ex)
             {
-                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, Name + ".OnShown", sourceForm: Name, userMessage: "حدث خطأ غير متوقع أثناء التحميل.");
-                MelroliaDialogs.ErrorFromException(this, "خطأ", "حدث خطأ غير متوقع أثناء التحميل.", "عرض التفاصيل الفنية", ex);
+                const string message = "حدث خطأ غير متوقع أثناء التحميل.";
+                MelroliaErrorHandling.TryLogException(ex, MelroliaErrorCategory.Ui, Name + ".OnShown", sourceForm: Name, userMessage: message);
+                ShowLoadFailure(message);
+                MelroliaDialogs.ErrorFromException(this, "خطأ", message, "عرض التفاصيل الفنية", ex);
             }
+        }
+
+        private void ShowLoadFailure(string message)
+        {
+            // The form may already have been closed while the surface was loading.
+            if (_host == null) return;
+
+            _host.Hide();
+            _host.Child = null;
+            _surface = null;
+
+            if (_failurePanel == null || _failureLabel == null)
+            {
+                _failureLabel = new Label { Dock = DockStyle.Fill, TextAlign = System.Drawing.ContentAlignment.BottomCenter, UseMnemonic = false };
+                var retryButton = new Button { Text = "إعادة المحاولة", AutoSize = true, Anchor = AnchorStyles.Top };
+                retryButton.Click += (_, _) =>
+                {
+                    _failurePanel?.Hide();
+                    _host?.Show();
+                    LoadSurface();
+                };
+
+                _failurePanel = new TableLayoutPanel { Dock = DockStyle.Fill, ColumnCount = 1, RowCount = 2 };
+                _failurePanel.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+                _failurePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+                _failurePanel.RowStyles.Add(new RowStyle(SizeType.Percent, 50F));
+                _failurePanel.Controls.Add(_failureLabel, 0, 0);
+                _failurePanel.Controls.Add(retryButton, 0, 1);
+                Controls.Add(_failurePanel);
+            }
+
+            _failureLabel.Text = message;
+            _failurePanel.Show();
         }
 
         private void OnFormClosed(object? sender, FormClosedEventArgs e)
